An enemy attack with a cooldown goes into that cooldown after every single use, so designers cannot build an enemy that strikes two or three times and then rests. Let them set, per attack in the inspector, how many uses come before the cooldown, an optional short pause between those uses, and an optional idle time after which earlier uses no longer count. Resetting the cooldown should also forget earlier uses. Every wait must last its configured length even when a use follows the previous wait immediately. Attacks left at default settings must still cool down after each use.

An enemy attack has one cooldown setting today, attackCoolDown. AttackUsed checks that it is above zero and, if so, starts WaitForCoolDown on the GlobalGameplayManager singleton. That routine loads the whole cooldown into canBeUsedIn and subtracts the frame time until nothing is left, while CanBeUsed answers whether the value is at or below zero. Nothing remembers how often the attack has been used, so the first use always costs the full rest.

That makes a flurry impossible to express. With a cooldown of 4 seconds, each strike is followed by 4 seconds of waiting. Lowering the value to get quick strikes removes the rest altogether, because the same number serves both as the gap between strikes and as the recovery after them. The two need to be separate settings, and the attack needs a count of its recent uses.

I put the count inside EnemyAttack, next to canBeUsedIn, since that is where the readiness of an attack already lives. The code that picks an attack calls AttackUsed on the chosen one, and that call is exactly the event to count. Duplicating the attack several times in a set would not do the job: each copy would carry its own independent cooldown, and nothing would put the whole group to rest together.

Three inspector fields cover the need. usesBeforeCoolDown defaults to 1, coolDownBetweenUses to 0 and timeBeforeResetUses to 0. With those values the first use brings the count to 1, which meets the limit, so the full cooldown starts as it does now. A limit of 0 or a negative one behaves like 1, because a count of 1 already reaches it, so a badly filled field cannot disable the cooldown and no extra clamp is needed.

Take a limit of 3, a pause of 0.5 and a cooldown of 4. Under the present lines every use sets canBeUsedIn to 4. Under the new ones, the first and second uses set it to 0.5, the third sets it to 4, and the count goes back to 0 as that long wait begins. With the pause left at 0, the first two uses start no countdown at all and CanBeUsed stays true between them.

The idle time deals with an enemy that strikes once, loses its target and comes back much later. Without it, that old strike would still count against the new flurry. I measure idleness from the latest use and take the pause off first, so that a pause longer than the idle time does not wipe the count by itself. With a pause of 0.5 and an idle time of 4, a use at 10 seconds followed by one at 16 gives 5.5 idle seconds, so the second starts a fresh count at 1. Had it come at 13, the idle time would be 2.5 and the count would become 2. The idle time still includes the time the attack itself takes, so the tooltip tells designers to keep it longer than the attack.

There is a weakness in the countdown that I cannot leave alone once waits follow each other closely. The loop subtracts and then yields, so canBeUsedIn can sit slightly below zero while the routine is still alive and has yet to wake. CanBeUsed is true in that gap. If the attack is used there, a second routine loads a new value, and the first one wakes, sees a positive number and keeps subtracting as well.

With a 2 second cooldown that means two subtractions per frame, and the wait is over after roughly 1 second. A short pause followed at once by the last strike of a flurry would walk straight into this and halve the long rest. So each countdown takes a number when it starts, and an older one leaves its loop as soon as it finds a newer number. Only the newest may set the value back to exactly 0. Keeping the Coroutine handle and stopping it on the manager would also work, but it would tie the cleanup to the host object, while a number keeps it within the attack. This does lengthen the wait for default attacks in the case where it is cut short today, which is the intended correction.

The end of the countdown also has to stop calling ResetCooldown. That method now clears the count of uses, because someone who resets the cooldown expects a completely fresh attack. If a pause ended by calling it, the count would return to 0 after every pause and the limit would never be reached. The loop therefore writes the zero itself, and the end of a countdown leaves the count of uses alone.

WaitForCoolDown is public, so I keep its name, its empty parameter list and its return type. It clears the count and hands back the shared countdown for attackCoolDown; the pause goes through the same countdown with its own length. StartCoroutine runs a routine up to its first yield at once, so CanBeUsed is already false when AttackUsed returns with a wait started, just as it is today.

One more case is a use reported while the long cooldown is still running. Whoever picks the attack probably checks CanBeUsed beforehand, but AttackUsed does not enforce it. A pause of 0.5 must not replace 3 remaining seconds, so the pause only starts when it is longer than whatever time is left. An attackCoolDown of zero or less still returns early: it counts nothing, starts nothing and ignores the pause, which the tooltip states.

Tests should pin down that a default attack is unavailable after one use, that a limit of 3 starts the long wait on the third use and not before, and that ResetCooldown in the middle of a flurry gives back all the uses. A play mode test should also use the attack again on the first frame where CanBeUsed turns true, and check that the second wait lasts its full length. One with the idle time set should check both sides of the limit.

@@ -2,7 +2,8 @@
  * Serializable data types that describe attacks for the inspector, plus the small amount of
  * runtime logic that reads them. Attack holds the shared values. PlayerAttack adds special-attack
  * steps, combo-meter gating and a hit effect choice. EnemyAttack adds range, projectile and
- * cooldown data, and tracks its cooldown with a coroutine run on the global gameplay manager.
+ * cooldown data, counts the uses allowed before that cooldown starts, and tracks the waiting time
+ * with a coroutine run on the global gameplay manager.
  * AttackColliders checks whether a given FightCollider or Transform belongs to an attacker. The
  * attack sets group these arrays, and the player set filters its attacks by the combo thresholds
  * that player has unlocked.
@@ -129,6 +130,12 @@
 	public float rangeBonus							= 0f;
 	public float rangeYBonus						= 0f;
 	public float attackCoolDown						= 0f;
+	[Tooltip("Uses allowed before attackCoolDown starts; 1 starts it after every use")]
+	public int usesBeforeCoolDown					= 1;
+	[Tooltip("Pause in seconds after a use that does not start attackCoolDown; ignored when attackCoolDown is 0")]
+	public float coolDownBetweenUses				= 0f;
+	[Tooltip("Idle seconds after which earlier uses are forgotten, keep it longer than the attack; 0 never forgets")]
+	public float timeBeforeResetUses				= 0f;
 
 	[Header("Ranged specific")]
 	public BundleReference projectile;
@@ -161,6 +168,17 @@
 	/// </summary>
 	private float canBeUsedIn						= 0f;
 
+	/// <summary>
+	/// Uses counted since the last attackCoolDown started, and the Time.time of the latest one.
+	/// </summary>
+	private int usesSinceCoolDown					= 0;
+	private float lastUseTime						= 0f;
+
+	/// <summary>
+	/// Number of the latest countdown; an older one still running stops when it sees a newer number.
+	/// </summary>
+	private int currentCountDownId					= 0;
+
 	public bool stoppedByGroundOrWall				= true;
 
 	public float goToFallingAnimIfNotGroundedAtRatio= 0.8f;
@@ -173,16 +191,36 @@
 
 	public Vector2 overrideTrajectory				= Vector2.zero;
 	/// <summary>
-	/// Attack is a plain serializable class with no StartCoroutine of its own, so the countdown is
-	/// hosted on the GlobalGameplayManager singleton; a cooldown of zero or less starts nothing and
-	/// leaves CanBeUsed true.
+	/// Counts the use, then starts attackCoolDown if the allowed uses are spent, or the pause
+	/// between uses if some are left. Attack is a plain serializable class with no StartCoroutine of
+	/// its own, so the countdown is hosted on the GlobalGameplayManager singleton; an attackCoolDown
+	/// of zero or less counts and starts nothing and leaves CanBeUsed true.
 	/// </summary>
 	public void AttackUsed()
 	{
-		if(attackCoolDown > 0f)
+		if(attackCoolDown <= 0f)
+		{
+			return;
+		}
+
+		float idleTime								= Time.time - lastUseTime - Mathf.Max(coolDownBetweenUses, 0f);
+		if(timeBeforeResetUses > 0f && idleTime > timeBeforeResetUses)
+		{
+			usesSinceCoolDown						= 0;
+		}
+
+		usesSinceCoolDown++;
+		lastUseTime									= Time.time;
+
+		if(usesSinceCoolDown >= usesBeforeCoolDown)
 		{
 			SingletonMagic<GlobalGameplayManager>.singleton.StartCoroutine(WaitForCoolDown());
 		}
+		else if(coolDownBetweenUses > Mathf.Max(canBeUsedIn, 0f))
+		{
+			// Never replaces a longer wait that is still running
+			SingletonMagic<GlobalGameplayManager>.singleton.StartCoroutine(CountDown(coolDownBetweenUses));
+		}
 	}
 
 	public bool CanBeUsed()
@@ -190,26 +228,45 @@
 		return (canBeUsedIn <= 0f);
 	}
 
+	/// <summary>
+	/// Makes the attack ready at once and forgets the uses counted so far.
+	/// </summary>
 	public void ResetCooldown()
 	{
+		usesSinceCoolDown							= 0;
 		canBeUsedIn 								= 0f;
 	}
 
 	/// <summary>
-	/// Counts down by the frame deltaTime, so a 2 s cooldown at 60 fps lasts about 120 frames; the
-	/// remaining value usually ends slightly below zero, and ResetCooldown sets it back to exactly
-	/// 0.
+	/// Waits for the full attackCoolDown and starts a new count of uses.
 	/// </summary>
 	public IEnumerator WaitForCoolDown()
 	{
-		canBeUsedIn 								= attackCoolDown;
-		while(canBeUsedIn > 0f)
+		usesSinceCoolDown							= 0;
+		return CountDown(attackCoolDown);
+	}
+
+	/// <summary>
+	/// Counts down by the frame deltaTime, so a 2 s wait at 60 fps lasts about 120 frames; the
+	/// remaining value usually ends slightly below zero and is then set back to exactly 0. Only the
+	/// latest countdown changes the value, so two of them never subtract in the same frame.
+	/// </summary>
+	private IEnumerator CountDown(float seconds)
+	{
+		currentCountDownId++;
+		int countDownId								= currentCountDownId;
+
+		canBeUsedIn 								= seconds;
+		while(countDownId == currentCountDownId && canBeUsedIn > 0f)
 		{
 			canBeUsedIn -= Time.deltaTime;
 			yield return null;
 		}
 
-		ResetCooldown();
+		if(countDownId == currentCountDownId)
+		{
+			canBeUsedIn								= 0f;
+		}
 	}
 }
 
